In the document-kind window, switching between the single-register list and the all-registers view loses the user's place. Someone who finds a record in the all-registers view and unticks the box to edit it returns to whatever register was chosen before and has to look for both again. Showing a record's details from the all-registers view can likewise return to another register's row with the same symbol. The window should keep the user on the same record in both cases, going to its register when that is allowed. A window locked to one register must stay on it.

The all-registers view is read-only: ticking `cbWszyskieKasy` hides `infraForm4Buttons`, shows `btnPokaz` and sets `bezEdycji`. So it serves for finding a record, and changing that record means going back to the single-register view. That return trip is the weak spot, because nothing in `cbWszyskieKasy_CheckedChanged` looks at which row is selected.

When the box is cleared, the handler calls `FKRejestry.DajObiekt` with `cbRejestry.Text`, and the combo has not moved while the wider view was on. When the box is ticked, the register and document kind on the controller are nulled and the grid is reloaded, again with no attempt to return to the row. In both directions the user lands wherever the reload leaves the grid.

Take a combo standing on KASA1 and an all-registers grid where the user selects the KW row belonging to KASA2. Under the present lines, unticking reads the text KASA1, loads KASA1 and selects nothing in particular. Under the new lines the combo moves to KASA2, `syRejestru`, the currency and the name follow it, and the grid goes to KW. The edit buttons are then on screen with the wanted record under them.

There is a related gap in `infraForm4Buttons_ZmienClick`. In the all-registers view it puts the row's register on the controller for the dialog, clears it afterwards, reloads and calls `_UstawNaWierszu` with the symbol alone. The row carries both `SyRodzDokumentu` and `SyRejestru`, so the symbol by itself probably does not identify a row there. With KP under KASA1 followed by KP under KASA2, opening the second returns to the first, assuming `_UstawNaWierszu` stops at the first match. With the register remembered, it returns to KP under KASA2.

Both cases need the same thing: find a row by symbol and, where it matters, by register. I put that in `UstawNaRekordzie`. It lets `_UstawNaWierszu` jump to the symbol first, and if a register is given it walks down from that row until both columns agree. If no row agrees, it calls `_UstawNaWierszu` again, so the result is no worse than the symbol-only positioning used today. The walk uses only `dg.Row`, `dg.Rows.Count` and the current-record members this form already relies on.

Walking by assigning `dg.Row` is not elegant, since each step moves the selection. Searching the data table directly would avoid that, but the table index need not match the grid index once the grid is sorted or filtered, so I would need a mapping the form does not have. A dictionary of document kinds is probably short, and the walk starts at a matching symbol instead of the top, so I accept the cost.

The view handler has to read the selected record before anything is reloaded, because at that moment the grid still shows the view being left. Which register belongs to the record depends on the direction. On ticking, the view being left is the single-register one, so `cntrl.syRejestru` is the answer, and it must be read before it is nulled. On unticking, it comes from the row's own `SyRejestru`, the same column the change handler already reads in that view.

Moving the combo needs care. Setting `SelectedValue` raises `cbRejestry_TextChanged`, which loads the grid itself, and then the rest of the unticking branch would load it a second time. I add a field, `przelaczanieWidoku`, that makes the text handler return at once while the view switch moves the combo. The branch then does the same assignments and a single load. I reset the field in a `finally`, because a flag left on would stop the combo from ever loading a register again.

I considered dropping the load from the unticking branch and leaning on the text event instead. That fails in the commonest case: if the combo already stands on the right register, its text does not change and no event arrives, leaving the all-registers data on screen. Keeping the explicit load and silencing the event is the dependable way round.

Not every register may be chosen. When `tylkoWybranyRejestr` is set, the window is tied to one register and a row from another one must not pull it away. The all-registers grid may also hold a register absent from the operator's list, and assigning an unknown `SelectedValue` would leave the combo with nothing selected. `UstawRejestr` therefore refuses in both situations, using the lookup in `ds.FKRejestry` by period and register symbol. The combo then stays where it was and the load proceeds as today.

In that refused case I also do not look for the symbol in the other register. If the user selected KW under KASA2 and the window is locked to KASA1, highlighting KASA1's KW would look like the same record while being a different one. The check `fkR.syRejestru == syRejestru` covers this, and it also covers a row with an empty register, which matches nothing. If no record was selected at all, `syRodzDok` stays null and the grid is left as the reload puts it. If `cntrl.syRejestru` is null on ticking, the search falls back to the symbol alone.

The add, change and delete handlers each carry their own copy of the "go to the old index, otherwise the last row" block. Since the change handler now needs a register-aware version, I gather this in `PrzywrocZaznaczenie` and let all three call it. Adding passes no register, so it behaves as before; deleting passes neither symbol nor register and keeps restoring by index. Only the change handler in the all-registers view gets a different result.

The form is opened by `CntrlSlowRodzajeDokumentow`, which passes itself in, and the constructor is untouched, so that call keeps working. One effect does reach the controller: after unticking, `syRejestru` and `fkRejestr` can now describe the selected row's register instead of the one chosen earlier. That is the purpose of the change and agrees with what the combo shows. It is still worth checking whether the controller reads those members after the window closes.

Tests should pin the KASA1 and KASA2 cases in both directions, including that unticking loads the grid once. They should also cover a locked window, a row whose register is missing from the list, switching with nothing selected, and a later manual combo change still loading data. Showing details for a repeated symbol should return to the same register's row. The column filter needs a look too: if it hides the sought record, `_UstawNaWierszu` probably leaves the grid where it is, but that has to be confirmed.

@@ -21,6 +21,8 @@
 
 		Uprawnienia upr;
 		CntrlSlowRodzajeDokumentow cntrl;
+		// Set while the view switch moves the register combo, so that the grid is loaded only once.
+		bool przelaczanieWidoku = false;
 
 		internal FrmSlowRodzDok(Uprawnienia pUpr, CntrlSlowRodzajeDokumentow pCntrl)
 		{
@@ -66,6 +68,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the register combo without loading the grid. Does nothing when the form is locked
+		/// to one register or the given register is not on the list.
+		/// </summary>
+		private void UstawRejestr(string syRejestru)
+		{
+			if (cntrl.tylkoWybranyRejestr
+				|| !ds.FKRejestry.Rows.Contains(new object[]{cntrl.okresO.okresO, syRejestru}))
+				return;
+			przelaczanieWidoku = true;
+			try
+			{
+				cbRejestry.SelectedValue = syRejestru;
+			}
+			finally
+			{
+				przelaczanieWidoku = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the given document kind. In the all-registers view one symbol can
+		/// repeat, so when a register is given its own row is preferred over the first match.
+		/// </summary>
+		private void UstawNaRekordzie(string syRodzDok, string syRejestru)
+		{
+			dg._UstawNaWierszu("SyRodzDokumentu", syRodzDok);
+			if (syRejestru == null)
+				return;
+			for (int i = dg.Row; i < dg.Rows.Count; i++)
+			{
+				dg.Row = i;
+				if (dg._BiezacyRekordIndeks != -1
+					&& dg._BiezacyRekord["SyRodzDokumentu"].ToString() == syRodzDok
+					&& dg._BiezacyRekord["SyRejestru"].ToString() == syRejestru)
+					return;
+			}
+			dg._UstawNaWierszu("SyRodzDokumentu", syRodzDok);
+		}
+
+		/// <summary>
+		/// Without a symbol the old row index is restored, falling back to the last row.
+		/// </summary>
+		private void PrzywrocZaznaczenie(string syRodzDok, string syRejestru, int pozycja)
+		{
+			if (syRodzDok != null)
+			{
+				UstawNaRekordzie(syRodzDok, syRejestru);
+				return;
+			}
+			try
+			{
+				dg.Row = pozycja;
+			}
+			catch
+			{
+				dg.Row = dg.Rows.Count - 1;
+			}
+		}
+
 		private void DajDane()
 		{
 			cntrl.DajDaneDoGrida(ds);
@@ -73,10 +135,13 @@
 
 		/// <summary>
 		/// On any exception, for example text that matches no register, only syRejestru and the two
-		/// text boxes are cleared; the grid is not reloaded.
+		/// text boxes are cleared; the grid is not reloaded. Ignored while the view switch moves
+		/// the combo, because that handler loads the register itself.
 		/// </summary>
 		private void cbRejestry_TextChanged(object sender, EventArgs e)
 		{
+			if (przelaczanieWidoku)
+				return;
 			try
 			{
 				FKRejestry fkR = FKRejestry.DajObiekt(cntrl.okresO.okresO, cbRejestry.Text);
@@ -97,10 +162,19 @@
 		/// <summary>
 		/// Checking switches to a read-only view across all registers: the register panel and edit
 		/// buttons are hidden, btnPokaz is shown, and the register and document-kind filters are
-		/// nulled before reloading. Unchecking reads the register back from the combo text.
+		/// nulled before reloading. Unchecking moves the combo to the selected row's register, if
+		/// allowed, and reads the register back from the combo text. The selected record is kept.
 		/// </summary>
 		private void cbWszyskieKasy_CheckedChanged(object sender, EventArgs e)
 		{
+			// The grid still shows the view being left, so the record is read before any reload.
+			string syRodzDok = null;
+			string syRejestru = null;
+			if (dg._BiezacyRekordIndeks != -1)
+			{
+				syRodzDok = dg._BiezacyRekord["SyRodzDokumentu"].ToString();
+				syRejestru = cbWszyskieKasy.Checked ? cntrl.syRejestru : dg._BiezacyRekord["SyRejestru"].ToString();
+			}
 			panel2.Visible = !cbWszyskieKasy.Checked;
 			infraForm4Buttons.Visible = !cbWszyskieKasy.Checked;
 			btnPokaz.Visible = cbWszyskieKasy.Checked;
@@ -111,15 +185,22 @@
 				cntrl.syRejestru = null;
 				cntrl.syRodzDok = null;
 				DajDane();
+				if (syRodzDok != null)
+					UstawNaRekordzie(syRodzDok, syRejestru);
 			}
 			else
 			{
+				if (syRejestru != null)
+					UstawRejestr(syRejestru);
 				var fkR = FKRejestry.DajObiekt(cntrl.okresO.okresO, cbRejestry.Text);
 				cntrl.syRejestru = fkR.syRejestru;
 				tbWaluta.Text = fkR.syWaluty;
 				tbNazwaRejestru.Text = fkR.nzRejestru;
 				cntrl.fkRejestr = fkR;
 				DajDane();
+				// Skipped when the combo had to stay on a different register.
+				if (syRodzDok != null && fkR.syRejestru == syRejestru)
+					UstawNaRekordzie(syRodzDok, null);
 			}
 		}
 
@@ -137,17 +218,7 @@
 			int pozycja = dg.Row;
 			Boolean czyAnulowano = cntrl.PokazSlownikDM(false);
 			DajDane();
-			if (cntrl.syRodzDok != null)
-				dg._UstawNaWierszu("SyRodzDokumentu", cntrl.syRodzDok);
-			else
-			{
-				try
-				{
-					dg.Row = pozycja;
-				}catch{
-					dg.Row = dg.Rows.Count - 1;
-				}
-			}
+			PrzywrocZaznaczenie(cntrl.syRodzDok, null, pozycja);
 		}
 
 		private void infraForm4Buttons_ZmienClick(object sender, EventArgs e)
@@ -160,11 +231,13 @@
 			KASASlowRodzajeDok slRD = KASASlowRodzajeDok.DajObiekt(dg._BiezacyRekord["SyRodzDokumentu"].ToString());
 			int pozycja = dg.Row;
 			cntrl.syRodzDok = slRD.syRodzDokumentu;
+			string syRejestru = null;
 			// In the all-registers view the selected row's own register is set on the controller
 			// only for the dialog and cleared afterwards, so the reload stays unfiltered.
 			if (cntrl.bezEdycji)
 			{
-				cntrl.syRejestru = dg._BiezacyRekord["SyRejestru"].ToString();
+				syRejestru = dg._BiezacyRekord["SyRejestru"].ToString();
+				cntrl.syRejestru = syRejestru;
 				cntrl.fkRejestr = FKRejestry.DajObiekt(cntrl.okresO.okresO, cntrl.syRejestru);
 			}
 			Boolean czyAnulowano = cntrl.PokazSlownikDM(true);
@@ -174,19 +247,7 @@
 				cntrl.fkRejestr = null;
 			}
 			DajDane();
-			if (cntrl.syRodzDok != null)
-				dg._UstawNaWierszu("SyRodzDokumentu", cntrl.syRodzDok);
-			else
-			{
-				try
-				{
-					dg.Row = pozycja;
-				}
-				catch
-				{
-					dg.Row = dg.Rows.Count - 1;
-				}
-			}
+			PrzywrocZaznaczenie(cntrl.syRodzDok, syRejestru, pozycja);
 		}
 
 		private void infraForm4Buttons_UsunClick(object sender, EventArgs e)
@@ -231,14 +292,7 @@
 			}
 			upr.DajDostepBd().ZamknijPolaczenie();
 			DajDane();
-			try
-			{
-				dg.Row = pozycja;
-			}
-			catch
-			{
-				dg.Row = dg.Rows.Count - 1;
-			}
+			PrzywrocZaznaczenie(null, null, pozycja);
 		}
 
 		/// <summary>
